The job record page shows exactly one record, the one named by the id in the address, and offers no way on from there. Someone reading through the records has to leave the page and open the next one by hand, and cannot tell how many there are. Let the reader move from the open record to the first, previous, next and last one in Id order, and show its place in the total. If the id matches no record, say so beside the total and still offer the neighbours. Printouts should not carry the navigation.

The page is a viewer for a single job record. ReadData takes the id query value, turns it into idValue, reads the matching row and fills the text boxes. After that it disposes the helper, closes the reader and is finished. Nothing in it looks at any other row, so the page has no idea whether a neighbouring record exists or how many there are.

That makes reading several records clumsy. The id is the only way in, so going on to the next record means knowing its number. Ids in a table that has seen deletions have gaps, so adding one to the number in the address is a guess. When the guess is wrong, the while loop runs zero times, the fields stay empty and nothing on the page says why.

What I want is a small row of links with the position between them. The page already works entirely from the id in the query string, so each link can be an ordinary address with a different id. A HyperLink is therefore a better fit than a Button with a server-side handler: there is no event to wire, the address always names the record on screen, and the browser's back button behaves. Every step is also a normal request that goes through Page_Load like any other.

The data for the row comes from two aggregate queries, one over the Ids below the current one and one over those above. Each returns count, min and max. For the lower side these are the number of records before this one, the very first Id and the previous Id. For the upper side they are the number after it, the next Id and the very last Id. Two round trips answer all four links and the position, and no list of Ids has to be loaded into memory.

Take a table holding Ids 3, 5, 9 and 12, opened with id=5. Today the page fills the fields from record 5 and that is all. With the new lines the lower side yields 1, 3, 3 and the upper side 2, 9, 12. First and previous both lead to 3, next leads to 9, last leads to 12, and the label reads "第 2 条，共 4 条".

Now take id=7 against the same table. Today the reader gets blank fields and no message. Afterwards the lower side gives 2, 3, 5 and the upper side 2, 9, 12, so previous goes to 5 and next to 9. The position cannot be before plus one, because no record sits there, so ReadData has to remember whether the loop saw a row. A found flag set inside the loop does that, and the label then reads "没有这条记录，共 4 条".

A missing or non-numeric id becomes 0, as the comment in ReadData says. Assuming Ids start above zero, the lower side is then empty and the upper side holds everything, so next leads to the first record. That turns an otherwise dead page into a usable starting point without any special case.

At the ends of the range min and max over no rows come back as DBNull. SetTarget leaves NavigateUrl unset in that case, and a HyperLink without an address renders as plain text. On the first record, first and previous are therefore still legible but lead nowhere, and the same holds for next and last on the final one. I prefer that to hiding them, because the row keeps its shape while someone clicks through it.

The controls have to be created in code, since I am confining the work to this class. The timing matters. View state is restored by position in the control tree, and that happens after Init but before Load. If I inserted the row during Load, any postback would restore state into a tree that does not have it yet, and the controls behind btPrint could receive each other's values. Building it in OnInit, on every request, keeps the tree the same when state is saved and when it is loaded. The row itself needs no state, because its links and label are set again each time, so EnableViewState is off for it.

I place the row directly after btPrint, in the same parent. There is one thing to check in the markup: ASP.NET refuses to alter a Controls collection whose container holds inline code blocks. If the element around the button has such a block, it would have to move into its own container. I expect a plain form or table cell there, but that is an assumption until the page is opened.

The print button runs client-side script, and that script probably prints the window as it stands. Without care the links would appear on paper, where they are useless. A short style rule for the print medium hides everything with the jobnav class, so the printed sheet does not gain a line of navigation and the button's own behaviour needs no attention.

For failures I call ShowNavigation inside the existing try, after the first reader is closed. If the record itself cannot be read, the navigation is not attempted. If only the neighbour queries fail, the fields are already filled and the message lands in Msg through the same catch. In ReadSide the reader and the helper are released in a finally block, since two more helpers are now opened per request and an exception should not leave them hanging.

There are limits I accept. The order is plain Id order, which may differ from how some list page sorts its rows, but it is the only order this page can know. The two counts are taken one after the other, so a record inserted between them could make the total off by one until the next request. The arithmetic also assumes that Id identifies one row, which the page's lookup by Id already suggests.

A test should pin the middle, both ends and the gaps. With Ids 3, 5, 9 and 12, record 3 should show position 1 of 4 with first and previous unlinked, and record 12 position 4 of 4 with next and last unlinked. Id 7 should give the no-record text with neighbours 5 and 9. An empty table should give a total of 0 and four plain texts. A postback on the page is worth trying too, to confirm that the fields behind the print button keep their own values.

@@ -1,7 +1,8 @@
 /*
  * Shows one job record read-only, picked by the "id" query value. Page_Load checks the "b10"
  * permission value and reads the record on every request, and the print button only runs
- * client-side script.
+ * client-side script. A row of links after that button leads to the first, previous, next and
+ * last record in Id order and shows the place of the open record among all of them.
  */
 using System;
 using System.Web;
@@ -55,6 +56,12 @@
 		protected System.Web.UI.WebControls.Button btPrint;
 		protected FreeTextBoxControls.FreeTextBox Melvovex_TalbeTra_Info;
 		protected System.Web.UI.WebControls.Label Msg;
+		// These are created in BuildNavigation and have no counterpart in the markup.
+		private System.Web.UI.WebControls.HyperLink linkFirst;
+		private System.Web.UI.WebControls.HyperLink linkPrevious;
+		private System.Web.UI.WebControls.HyperLink linkNext;
+		private System.Web.UI.WebControls.HyperLink linkLast;
+		private System.Web.UI.WebControls.Label labelPosition;
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -83,6 +90,7 @@
 		private void ReadData ()
 		{ 
 			string sql="";
+			bool found=false;
 			string id= Request.QueryString ["id"];
 			int idValue;
 			// A missing or non-numeric id parses to 0, so the query asks for Id=0 instead of
@@ -97,6 +105,7 @@
 				// empty, and any exception message is shown in Msg instead.
 				while(thisread.Read ())
 				{	
+					found=true;
 					//读取数据
 					Id.Text=thisread ["Id"].ToString ();
 					code.Text =thisread ["code"].ToString ();
@@ -114,11 +123,98 @@
 				}
 				data.DisposeD();
 				thisread.Close();
+				ShowNavigation(idValue, found);
 			}
 			catch(Exception ss)
 			{
 				//错误提示
 				Msg.Text = ss.Message.ToString();
+			}
+		}
+
+		/*生成记录导航*/
+		private void BuildNavigation ()
+		{
+			linkFirst=NewLink("NavFirst", "第一条");
+			linkPrevious=NewLink("NavPrevious", "上一条");
+			linkNext=NewLink("NavNext", "下一条");
+			linkLast=NewLink("NavLast", "最后一条");
+			labelPosition=new Label();
+			labelPosition.ID="NavPosition";
+
+			Panel bar=new Panel();
+			bar.ID="NavBar";
+			bar.CssClass="jobnav";
+			// Links and position are set again on every request.
+			bar.EnableViewState=false;
+			// Keeps the navigation off the printed sheet.
+			bar.Controls.Add(new LiteralControl("<style type=\"text/css\" media=\"print\">.jobnav{display:none;}</style>"));
+			foreach(Control item in new Control[]{linkFirst, linkPrevious, labelPosition, linkNext, linkLast})
+			{
+				bar.Controls.Add(item);
+				bar.Controls.Add(new LiteralControl("&nbsp; "));
+			}
+
+			Control parent=btPrint.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(btPrint)+1, bar);
+		}
+
+		private HyperLink NewLink (string linkId, string text)
+		{
+			HyperLink link=new HyperLink();
+			link.ID=linkId;
+			link.Text=text;
+			return link;
+		}
+
+		/*显示记录导航*/
+		private void ShowNavigation (int idValue, bool found)
+		{
+			// Each side holds the number of records, the lowest Id and the highest Id.
+			object[] below=ReadSide("<", idValue);
+			object[] above=ReadSide(">", idValue);
+			int before=Convert.ToInt32(below[0]);
+			int after=Convert.ToInt32(above[0]);
+
+			SetTarget(linkFirst, below[1]);
+			SetTarget(linkPrevious, below[2]);
+			SetTarget(linkNext, above[1]);
+			SetTarget(linkLast, above[2]);
+
+			if(found)
+			{
+				labelPosition.Text="第 "+(before+1)+" 条，共 "+(before+1+after)+" 条";
+			}
+			else
+			{
+				labelPosition.Text="没有这条记录，共 "+(before+after)+" 条";
+			}
+		}
+
+		private object[] ReadSide (string compare, int idValue)
+		{
+			object[] side=new object[3];
+			ADOHelper data=new ADOHelper();
+			OleDbDataReader thisread=data.ExecuteRead ("select count(*), min(Id), max(Id) from [Melvovex_TalbeTra_Job] where Id"+compare+idValue);
+			try
+			{
+				thisread.Read ();
+				thisread.GetValues(side);
+			}
+			finally
+			{
+				thisread.Close();
+				data.DisposeD();
+			}
+			return side;
+		}
+
+		private void SetTarget (HyperLink link, object target)
+		{
+			// With no record on that side the value is DBNull, and the link stays plain text.
+			if(target!=DBNull.Value)
+			{
+				link.NavigateUrl=Request.Path+"?id="+target.ToString();
 			}
 		}
 
@@ -129,6 +225,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Has to happen before view state is loaded, which goes by position in the tree.
+			BuildNavigation();
 			base.OnInit(e);
 		}
 
